Buttons inside scrolling lists fire clicks after the user has clearly dragged. Today a drag only cancels the press when a single drag event moves more than 10 units. A slow, steady drag of a few units per frame never trips that check, so the button still clicks on release even after the finger has travelled far. The button should stop treating a press as a click once the touch has moved more than 10 units in total from where the press began. A single large step should still cancel, as it does now.

OnDrag receives the frame-by-frame delta and clears mPressed and multiClick only when delta.SqrMagnitude() exceeds 100, that is, when one step is longer than 10 units. Nothing accumulates across events. OnDragStart writes UICamera.currentTouch.pos into startPoint, but no code reads startPoint afterwards. The endPoint, distance and nextPoint fields are never read either. The machinery for measuring total travel is half there but unused, so the only cancellation rule is the per-step one.

That rule depends on frame rate and finger speed, not on how far the user moved. Take a drag along x at 4 units per frame. Each delta gives a squared magnitude of 16, so no event passes 100. After ten frames the touch is 40 units from where it went down, mPressed is still true, and the release schedules the click, either through the tween finish callback or directly when scaling is off. On a fast device the same gesture spreads over more frames with smaller steps, so it is even less likely to cancel. That is the behaviour I want to remove.

The fix is to measure displacement from the press position. I record the position when the press begins, in the isPressed branch of OnPress right after mPressed is set. I reset distance there as well. On every drag event I compute distance as the current touch position minus startPoint. The press is cancelled when that squared length passes 100 or when the single step does. I keep the per-step test so that any gesture that cancels today still cancels. I hold the threshold in one constant so both comparisons use the same value.

I record the origin at press time rather than in OnDragStart. NGUI probably raises OnDragStart only after the touch has crossed its own drag threshold, so the drag-start position is already some way from where the finger landed. Measuring from there would understate the travel. For that reason OnDragStart no longer overwrites startPoint. Instead it runs the same check with a zero step. If the touch is already beyond 10 units when the drag is recognised, the press is cancelled before the first OnDrag arrives.

I considered tracking total path length instead of straight-line displacement, but I want a distance from the press point. A finger that jitters in place should still click. A finger that has moved away is scrolling, and displacement separates those two cases directly. The cancellation is sticky, because once mPressed and multiClick are false nothing sets them back until the next press. A touch that goes out 12 units and returns still does not click, which matches what a user expects after visibly dragging.

Both handlers share the check through one small private method. OnDragStart and OnDrag are NGUI messages, so they keep their names and signatures. I leave endPoint and nextPoint untouched. startPoint and distance now carry meaning, so they get short doc comments. The vector arithmetic casts startPoint to Vector2 before subtracting. Mixing Vector3 and Vector2 operands there would be ambiguous between the two operator overloads.

UICamera.currentTouch is probably always set while NGUI is delivering a press or drag notification. OnDragStart already reads it without a guard, so I read it the same way in OnPress and in the shared check. I place the recording before the Lua press callback and before the tween setup. The position is then captured even if the callback later destroys the object and OnPress returns early. Recording it earlier or later makes no other difference.

Here are the concrete values. A slow drag of (4, 0) per frame currently never cancels: each step gives 16 and the press survives to release. With the new check the touch sits at 4 units after the first frame (16) and 8 after the second (64). After the third it is at 12 (144), which is over 100, so the press is cancelled on that frame. A single step of (8, 7) gives 113 and cancels at once, both now and afterwards. A finger that wobbles between 3 and 6 units from its landing point never passes 100 on either measure and still clicks.

Several comments have to follow the new rule. The file header says a drag with a large enough step cancels the press, and the mPressed doc speaks of a large drag. I reword both to describe travel from the press point as well as a single large step. The example comment inside OnDrag moves into the shared method. Its claim that cancelling also drops a pending click on the next press still holds, because multiClick is cleared exactly as before.

A test should pin down several cases. A series of small drags totalling more than 10 units from the press point must leave the release without a click, under both the scaled and the non-scaled paths. Drags that stay within 10 units must still click. A single step above 10 must still cancel. A fresh press after a cancelled one must measure from its own landing point, not the previous one, so startPoint has to be re-recorded on each press.

@@ -3,8 +3,9 @@
  * Pressing shrinks the object to 0.9 scale, and releasing springs it back. A click normally fires
  * when that reverse tween finishes, or at once on release when scaling is off. If the button is
  * pressed again before a pending click has fired, that click fires at the start of the new press.
- * A drag with a large enough step cancels the press, and state changes are ignored until OnInit
- * sees the sprite's atlas loaded.
+ * A drag cancels the press once the touch has moved more than 10 units from where the press began,
+ * or takes a single step longer than that; state changes are ignored until OnInit sees the
+ * sprite's atlas loaded.
  */
 using UnityEngine;
 using LuaInterface;
@@ -30,9 +31,19 @@
     private bool mEnableScale = true;
     LuaFunction mClickCallBack;
 
+    /// <summary>
+    /// Screen position where the current press began; drags are measured from here.
+    /// </summary>
     Vector3 startPoint = Vector3.zero;
     Vector3 endPoint = Vector3.zero;
+    /// <summary>
+    /// Offset of the touch from startPoint, refreshed on every drag event.
+    /// </summary>
     Vector2 distance = Vector2.zero;
+    /// <summary>
+    /// Squared length, in screen units, past which a step or the total drag cancels the click.
+    /// </summary>
+    const float dragCancelSqrDistance = 100f;
     Vector3 nextPoint = Vector3.zero;
 
     public TweenScale tweenScale
@@ -155,8 +166,8 @@
     }
 
     /// <summary>
-    /// True between a press and its release; a large drag clears it so that the release fires no
-    /// click.
+    /// True between a press and its release; a drag that strays too far from the press point, or
+    /// takes one large step, clears it so that the release fires no click.
     /// </summary>
     private bool mPressed = false;
     /// <summary>
@@ -197,6 +208,10 @@
             mExcute = false;
 
             mPressed = true;
+            // Remembered so that drags are judged by how far the touch has gone in total, not
+            // just by how far it moved in one frame.
+            startPoint = UICamera.currentTouch.pos;
+            distance = Vector2.zero;
 
             // Shrinks linearly from scale 1 to (0.9, 0.9, 1) over 0.1 s.
             if (mEnableScale)
@@ -288,13 +303,27 @@
 
     void OnDragStart()
     {
-        startPoint = UICamera.currentTouch.pos;
+        // The drag may only be recognised after the touch has already travelled some way, so the
+        // distance is checked here too; startPoint keeps the press position and is not moved.
+        CancelIfDraggedAway(Vector2.zero);
     }
     void OnDrag(Vector2 delta)
     {
+        CancelIfDraggedAway(delta);
+    }
+
+    /// <summary>
+    /// Cancels both this press's click and any pending click on the next press when one step is
+    /// longer than 10 units or the touch is more than 10 units from startPoint. A slow drag of
+    /// 4 units per frame cancels on its third frame (12 units), which the step check alone never
+    /// would.
+    /// </summary>
+    void CancelIfDraggedAway(Vector2 delta)
+    {
+        distance = UICamera.currentTouch.pos - (Vector2)startPoint;
         // A squared step above 100 means a step longer than 10 units. For example, delta (8, 7)
-        // gives 113 and cancels both this press's click and any pending click on the next press.
-        if (delta.SqrMagnitude() > 100)
+        // gives 113 and cancels at once.
+        if (delta.SqrMagnitude() > dragCancelSqrDistance || distance.SqrMagnitude() > dragCancelSqrDistance)
         {
             mPressed = false;
             multiClick = false;
